Instance totals in the allocation comparison wrap once they pass the int range. A large profile can then show a negative number of allocated or live instances, or a plausible but wrong one, beside byte totals that are correct. Every instance count, including the combined total and the per-generation counts, should be summed without wrapping, and the exact value should be readable by code that wants it. Existing int properties must keep their names, types and in-range values. When the true sum does not fit, they should report the nearest int limit.

The class keeps two kinds of running sum. Byte totals are long, while every instance count is an int field that its property returns as it stands. The comment at the top of the allocation section admits the consequence: the sums in Accumulate are unchecked, so very large instance totals wrap. That is a known defect written down as a property of the class, and it is worth removing.

The wrap matters because nothing signals it. Take two records with 1,500,000,000 and 1,000,000,000 allocated instances. Today m_allocCount ends at -1,794,967,296, and AllocatedInstances returns that. The allocated byte total next to it is still right, so a reader sees a negative count beside a sensible size. If the sum runs further past the limit it can come back round to a small positive number, which is worse, because it looks believable.

TotalInstances has the same problem one step later. It adds the collected, live and unreachable counts as ints, so it can wrap even when none of the three has. With 1,200,000,000 collected, 800,000,000 live and 400,000,000 unreachable, each part fits, yet the result is -1,894,967,296 instead of 2,400,000,000. Fixing only the accumulation would leave this case broken, so the total has to be computed in long as well.

The allocation node holds three of these totals, for direct, indirect and combined allocations, and feeds each through Accumulate. The combined one probably grows fastest near the top of a tree, since it takes in child allocations. That is where a wrapped count would most likely appear, and it is also the figure people look at first.

The obvious fix is to turn the public properties into long. I don't want that, because any caller that stores AllocatedInstances in an int would stop compiling, and one that picks an overload or a format by type could quietly change behaviour. The int properties therefore keep their names and types. The fields behind them become long, and the conversion happens when a property is read.

Running the additions in a checked context is the other candidate. It would replace a wrong number with an exception in the middle of building a view, so one enormous count would cost the user all the others. For figures that are only summed and shown, a value held at the limit is a better outcome than a failure.

The limit belongs at the point of reading, not at the point of adding. If each addition stopped at int.MaxValue, the result would depend on the order of the records: a large positive delta followed by a negative one would lose the part that was cut off, and the reverse order would not. Keeping the exact long sum and limiting only the returned value makes the answer independent of order.

Limiting alone would still hide the true figure, so each int count gets a long companion that returns the exact sum. I name them with a Long prefix, in the way the platform pairs Length with LongLength on arrays. In the first example AllocatedInstances now gives 2,147,483,647 and LongAllocatedInstances gives 2,500,000,000. In the second, TotalInstances gives 2,147,483,647 and LongTotalInstances gives 2,400,000,000.

The lower bound needs the same care. The comment on the memory leak fields says delta counts can be negative in comparisons, so DeltaUndisposedInstances may legitimately fall below zero. Two records of -1,500,000,000 each wrap today to 1,294,967,296, which even has the wrong sign. With the new code the int property stops at -2,147,483,648 and the long one returns -3,000,000,000. One small private helper handles both ends, so no property has its own version of the comparison.

Values that fit are unaffected. For a sum inside the int range, the helper passes the number through with a plain cast, and both boundary values, int.MaxValue and int.MinValue, come back as themselves because the comparisons are strict. A running sum that leaves the range and returns to it also gives the same result as before, since int wrap-around cancels out in that case. The only results that change are those whose true total does not fit, and those are wrong today.

One visible effect of the limit is that int properties may no longer add up when a figure is at its maximum: TotalInstances can be smaller than the sum of its three int parts. I accept that, and each int property's remarks point to the exact one. A caller that computes ratios or differences on huge profiles should use the long values.

The additions in Accumulate need no change, because adding an int count to a long field is valid as it is. A long sum of int counts would need billions of extreme records to overflow, so I add no further guard there. The byte totals keep their present type and behaviour. What does need attention is the text: the comment that says counts are int and totals wrap becomes false, so I rewrite it, and the summary on Accumulate now says how counts are summed. The note about peak info also names the long total, because that value equally depends on the collected counts.

I considered grouping each count with its bytes in a small pair type, which would shorten the field lists. It would touch most of the additions and every byte property without improving any figure, and it would blur a change whose effect should be easy to check. Widening the fields where they stand keeps each section readable: the same fields, the same order, one more property beside each count.

A test should feed two records whose allocated counts sum to 2,500,000,000 and check both the limited and the exact value, then do the same for a negative delta sum. It should cover TotalInstances where each of the three parts fits but their sum does not, and that needs records with peak info, since collected counts are taken only from those. Sums of exactly int.MaxValue and a small ordinary case should return the same number from both properties. Accumulate is internal, so the test project probably needs access to internals, which still has to be checked. It is also worth checking whether any view lists the public properties by reflection, because the new ones would then appear there.

@@ -12,16 +12,25 @@
         #region Allocation
 
         /// <summary>
-        /// Counts are int and byte totals are long; the sums in Accumulate are unchecked, so very
-        /// large instance totals wrap.
-        /// </summary>
-        private int m_allocCount;
+        /// Instance counts are summed as long, like the byte totals, so they do not wrap at the int
+        /// range. The int properties limit the sum to that range when they are read; the properties
+        /// with the Long prefix return it exactly.
+        /// </summary>
+        private long m_allocCount;
         private long m_allocBytesCount;
 
         /// <summary>
         /// Gets the number of allocated instances.
         /// </summary>
-        public int AllocatedInstances => this.m_allocCount;
+        /// <remarks>
+        /// Limited to the int range; see <see cref="LongAllocatedInstances"/> for the exact sum.
+        /// </remarks>
+        public int AllocatedInstances => LimitToInt(this.m_allocCount);
+
+        /// <summary>
+        /// Gets the exact number of allocated instances.
+        /// </summary>
+        public long LongAllocatedInstances => this.m_allocCount;
 
         /// <summary>
         /// Gets the number of allocated bytes.
@@ -37,7 +46,7 @@
         /// is false.
         /// </summary>
         private bool m_hasPeakInfo;
-        private int m_collectedInstancesCount;
+        private long m_collectedInstancesCount;
         private long m_collectedBytesCount;
 
         /// <summary>
@@ -48,7 +57,15 @@
         /// <summary>
         /// Gets the number of instances that has been collected.
         /// </summary>
-        public int CollectedInstances => this.m_collectedInstancesCount;
+        /// <remarks>
+        /// Limited to the int range; see <see cref="LongCollectedInstances"/> for the exact sum.
+        /// </remarks>
+        public int CollectedInstances => LimitToInt(this.m_collectedInstancesCount);
+
+        /// <summary>
+        /// Gets the exact number of instances that has been collected.
+        /// </summary>
+        public long LongCollectedInstances => this.m_collectedInstancesCount;
 
         /// <summary>
         /// Gets the number of collected bytes.
@@ -60,11 +77,11 @@
         #region Live instances
 
         private bool m_hasManagedInfo;
-        private int m_liveInstancesCount;
+        private long m_liveInstancesCount;
         private long m_liveBytesCount;
-        private int m_newLiveInstancesCount;
+        private long m_newLiveInstancesCount;
         private long m_newLiveBytesCount;
-        private int m_memoryLeakInstancesCount;
+        private long m_memoryLeakInstancesCount;
 
         /// <summary>
         /// Gets whether the data has managed memory info.
@@ -74,7 +91,15 @@
         /// <summary>
         /// Gets the number of live instances.
         /// </summary>
-        public int LiveInstances => this.m_liveInstancesCount;
+        /// <remarks>
+        /// Limited to the int range; see <see cref="LongLiveInstances"/> for the exact sum.
+        /// </remarks>
+        public int LiveInstances => LimitToInt(this.m_liveInstancesCount);
+
+        /// <summary>
+        /// Gets the exact number of live instances.
+        /// </summary>
+        public long LongLiveInstances => this.m_liveInstancesCount;
 
         /// <summary>
         /// Gets the number of bytes associated with live instances.
@@ -84,7 +109,15 @@
         /// <summary>
         /// Gets the number of new live instances.
         /// </summary>
-        public int NewLiveInstances => this.m_newLiveInstancesCount;
+        /// <remarks>
+        /// Limited to the int range; see <see cref="LongNewLiveInstances"/> for the exact sum.
+        /// </remarks>
+        public int NewLiveInstances => LimitToInt(this.m_newLiveInstancesCount);
+
+        /// <summary>
+        /// Gets the exact number of new live instances.
+        /// </summary>
+        public long LongNewLiveInstances => this.m_newLiveInstancesCount;
 
         /// <summary>
         /// Gets the number of bytes associated with new live instances.
@@ -94,7 +127,15 @@
         /// <summary>
         /// Gets the number of memory leaks instances.
         /// </summary>
-        public int MemoryLeakInstances => this.m_memoryLeakInstancesCount;
+        /// <remarks>
+        /// Limited to the int range; see <see cref="LongMemoryLeakInstances"/> for the exact sum.
+        /// </remarks>
+        public int MemoryLeakInstances => LimitToInt(this.m_memoryLeakInstancesCount);
+
+        /// <summary>
+        /// Gets the exact number of memory leaks instances.
+        /// </summary>
+        public long LongMemoryLeakInstances => this.m_memoryLeakInstancesCount;
 
         #endregion
 
@@ -103,33 +144,58 @@
         /// <summary>
         /// Delta counts can be negative in comparisons, so sums here may drop below zero.
         /// </summary>
-        private int m_disposedInstancesCount;
-        private int m_deltaUndisposedInstancesCount;
+        private long m_disposedInstancesCount;
+        private long m_deltaUndisposedInstancesCount;
 
         /// <summary>
         /// Gets the number of disposed instances.
         /// </summary>
-        public int DisposedInstances => this.m_disposedInstancesCount;
+        /// <remarks>
+        /// Limited to the int range; see <see cref="LongDisposedInstances"/> for the exact sum.
+        /// </remarks>
+        public int DisposedInstances => LimitToInt(this.m_disposedInstancesCount);
+
+        /// <summary>
+        /// Gets the exact number of disposed instances.
+        /// </summary>
+        public long LongDisposedInstances => this.m_disposedInstancesCount;
 
         /// <summary>
         /// Gets the number of undisposed instances of this instance type.
         /// </summary>
         /// <remarks>
+        /// The value may be negative or non-zero for comparisons. Limited to the int range at both
+        /// ends; see <see cref="LongDeltaUndisposedInstances"/> for the exact sum.
+        /// </remarks>
+        public int DeltaUndisposedInstances => LimitToInt(this.m_deltaUndisposedInstancesCount);
+
+        /// <summary>
+        /// Gets the exact number of undisposed instances of this instance type.
+        /// </summary>
+        /// <remarks>
         /// The value may be negative or non-zero for comparisons.
         /// </remarks>
-        public int DeltaUndisposedInstances => this.m_deltaUndisposedInstancesCount;
+        public long LongDeltaUndisposedInstances => this.m_deltaUndisposedInstancesCount;
 
         #endregion
 
         #region Unreachable instances
 
-        private int m_unreachableInstancesCount;
+        private long m_unreachableInstancesCount;
         private long m_unreachableBytesCount;
 
         /// <summary>
         /// Gets the number of unreachable instances.
         /// </summary>
-        public int UnreachableInstances => this.m_unreachableInstancesCount;
+        /// <remarks>
+        /// Limited to the int range; see <see cref="LongUnreachableInstances"/> for the exact sum.
+        /// </remarks>
+        public int UnreachableInstances => LimitToInt(this.m_unreachableInstancesCount);
+
+        /// <summary>
+        /// Gets the exact number of unreachable instances.
+        /// </summary>
+        public long LongUnreachableInstances => this.m_unreachableInstancesCount;
 
         /// <summary>
         /// Gets the number of unreachable bytes.
@@ -140,7 +206,7 @@
 
         #region Admin/resource memory
 
-        private int m_memoryLeakAdminInstancesCount;
+        private long m_memoryLeakAdminInstancesCount;
         private long m_memoryLeakAdminBytesCount;
         private bool m_hasResourceInfo;
 
@@ -152,7 +218,15 @@
         /// <summary>
         /// Gets the number of associated allocated instances.
         /// </summary>
-        public int AssociatedAllocatedInstances => this.m_memoryLeakAdminInstancesCount;
+        /// <remarks>
+        /// Limited to the int range; see <see cref="LongAssociatedAllocatedInstances"/> for the exact sum.
+        /// </remarks>
+        public int AssociatedAllocatedInstances => LimitToInt(this.m_memoryLeakAdminInstancesCount);
+
+        /// <summary>
+        /// Gets the exact number of associated allocated instances.
+        /// </summary>
+        public long LongAssociatedAllocatedInstances => this.m_memoryLeakAdminInstancesCount;
 
         /// <summary>
         /// Gets the number of associated allocated bytes.
@@ -164,9 +238,9 @@
         #region Associated size memory
 
         private bool m_hasAssociatedSize;
-        private int m_associatedLiveInstancesCount;
+        private long m_associatedLiveInstancesCount;
         private long m_associatedLiveBytesCount;
-        private int m_associatedNewLiveInstancesCount;
+        private long m_associatedNewLiveInstancesCount;
         private long m_associatedNewLiveBytesCount;
 
         /// <summary>
@@ -177,7 +251,15 @@
         /// <summary>
         /// Gets the number of associated live instances.
         /// </summary>
-        public int AssociatedLiveInstances => this.m_associatedLiveInstancesCount;
+        /// <remarks>
+        /// Limited to the int range; see <see cref="LongAssociatedLiveInstances"/> for the exact sum.
+        /// </remarks>
+        public int AssociatedLiveInstances => LimitToInt(this.m_associatedLiveInstancesCount);
+
+        /// <summary>
+        /// Gets the exact number of associated live instances.
+        /// </summary>
+        public long LongAssociatedLiveInstances => this.m_associatedLiveInstancesCount;
 
         /// <summary>
         /// Gets the number of associated live bytes.
@@ -187,7 +269,15 @@
         /// <summary>
         /// Gets the number of new associated live instances.
         /// </summary>
-        public int AssociatedNewLiveInstances => this.m_associatedNewLiveInstancesCount;
+        /// <remarks>
+        /// Limited to the int range; see <see cref="LongAssociatedNewLiveInstances"/> for the exact sum.
+        /// </remarks>
+        public int AssociatedNewLiveInstances => LimitToInt(this.m_associatedNewLiveInstancesCount);
+
+        /// <summary>
+        /// Gets the exact number of new associated live instances.
+        /// </summary>
+        public long LongAssociatedNewLiveInstances => this.m_associatedNewLiveInstancesCount;
 
         /// <summary>
         /// Gets the number of new associated live bytes.
@@ -203,10 +293,10 @@
         /// stay 0.
         /// </summary>
         private bool m_hasUtilizationInfo;
-        private int m_gen0AllocCount;
-        private int m_gen1AllocCount;
-        private int m_gen2AllocCount;
-        private int m_largeAllocCount;
+        private long m_gen0AllocCount;
+        private long m_gen1AllocCount;
+        private long m_gen2AllocCount;
+        private long m_largeAllocCount;
 
         /// <summary>
         /// Gets whether the data has utilization info.
@@ -216,22 +306,54 @@
         /// <summary>
         /// Gets the number of instances allocated in gen 0.
         /// </summary>
-        public int Gen0Allocs => this.m_gen0AllocCount;
+        /// <remarks>
+        /// Limited to the int range; see <see cref="LongGen0Allocs"/> for the exact sum.
+        /// </remarks>
+        public int Gen0Allocs => LimitToInt(this.m_gen0AllocCount);
+
+        /// <summary>
+        /// Gets the exact number of instances allocated in gen 0.
+        /// </summary>
+        public long LongGen0Allocs => this.m_gen0AllocCount;
 
         /// <summary>
         /// Gets the number of instances allocated in gen 1.
         /// </summary>
-        public int Gen1Allocs => this.m_gen1AllocCount;
+        /// <remarks>
+        /// Limited to the int range; see <see cref="LongGen1Allocs"/> for the exact sum.
+        /// </remarks>
+        public int Gen1Allocs => LimitToInt(this.m_gen1AllocCount);
+
+        /// <summary>
+        /// Gets the exact number of instances allocated in gen 1.
+        /// </summary>
+        public long LongGen1Allocs => this.m_gen1AllocCount;
 
         /// <summary>
         /// Gets the number of instances allocated in gen 2.
         /// </summary>
-        public int Gen2Allocs => this.m_gen2AllocCount;
+        /// <remarks>
+        /// Limited to the int range; see <see cref="LongGen2Allocs"/> for the exact sum.
+        /// </remarks>
+        public int Gen2Allocs => LimitToInt(this.m_gen2AllocCount);
+
+        /// <summary>
+        /// Gets the exact number of instances allocated in gen 2.
+        /// </summary>
+        public long LongGen2Allocs => this.m_gen2AllocCount;
 
         /// <summary>
         /// Gets the number of instances allocated on the large heap.
         /// </summary>
-        public int LargeAllocs => this.m_largeAllocCount;
+        /// <remarks>
+        /// Limited to the int range; see <see cref="LongLargeAllocs"/> for the exact sum.
+        /// </remarks>
+        public int LargeAllocs => LimitToInt(this.m_largeAllocCount);
+
+        /// <summary>
+        /// Gets the exact number of instances allocated on the large heap.
+        /// </summary>
+        public long LongLargeAllocs => this.m_largeAllocCount;
 
         #endregion
 
@@ -240,18 +362,43 @@
         /// <summary>
         /// Gets the total number of collected, live and unreachable instances.
         /// </summary>
-        public int TotalInstances => this.m_collectedInstancesCount + this.m_liveInstancesCount + this.m_unreachableInstancesCount;
+        /// <remarks>
+        /// Limited to the int range; see <see cref="LongTotalInstances"/> for the exact sum.
+        /// </remarks>
+        public int TotalInstances => LimitToInt(this.LongTotalInstances);
+
+        /// <summary>
+        /// Gets the exact total number of collected, live and unreachable instances.
+        /// </summary>
+        public long LongTotalInstances => this.m_collectedInstancesCount + this.m_liveInstancesCount + this.m_unreachableInstancesCount;
 
         /// <summary>
         /// Gets the total number of collected, live and unreachable bytes.
         /// </summary>
         public long TotalBytes => this.m_collectedBytesCount + this.m_liveBytesCount + this.m_unreachableBytesCount;
+
+        /// <summary>
+        /// Returns the count unchanged if it fits in an int, otherwise the nearest int limit.
+        /// Comparisons can give negative sums, so both ends are checked.
+        /// </summary>
+        private static int LimitToInt(long count)
+        {
+            if(count > int.MaxValue)
+                return int.MaxValue;
+
+            if(count < int.MinValue)
+                return int.MinValue;
+
+            return (int)count;
+        }
 
         #endregion
 
         /// <summary>
         /// Adds one compared-allocations record to the totals. The Has* flags are sticky: once any
         /// record sets one, it stays true. Calling this twice with the same record counts it twice.
+        /// All counts are summed as long; the int range is applied only when a property is read, so
+        /// the order of the records does not matter.
         /// </summary>
         internal void Accumulate(GaltaVan.Profiler.Memory.ComparedAllocationsData allocsData)
         {
@@ -296,7 +443,7 @@
             }
 
             // Collected counts are taken only from records with peak info, which also affects
-            // TotalInstances and TotalBytes.
+            // TotalInstances, LongTotalInstances and TotalBytes.
             if(allocsData.HasPeakInfo)
             {
                 this.m_hasPeakInfo = true;
